Several tests in this class check only half of the rule they state. The state key examples all end in zero, although the last digit is said never to matter. Each Currency field is tried with either zero or a negative value, never both, and a refused share is not checked for leaving its field alone. Client is never matched by Code alone, a cloned row is never changed, and some linked fields of connotation rows are never read. A regression in any of these would pass unnoticed. Make the tests fail when either half of a stated rule breaks.

These tests have a common weakness: the comments and names state a full rule, and the assertions check only a part of it. Nothing here says the product code is wrong. The fault is in the logic of the tests, because a broken implementation could still satisfy them, and a reader who trusts the comments would believe more is covered than really is.

The state key checks show it best. The comment says that the last character is replaced and that the input's last digit never affects the result, but all four inputs end in 0. Suppose GetStateKey wrongly took the eighth digit into its weighted sum. A zero adds nothing to a sum, so "00032120" would still give "00032129" and every assertion would hold. The inputs are exactly the ones that cannot show the mistake.

I want each seven-digit stem tried with all ten last digits and the same expected answer each time. "0003212" followed by 7 must then give "00032129" just as "00032120" does today, and an implementation that reads the last digit fails on one of the ten. I keep all four stems in the loop, because two of them go through the second weights and an error there could be separate from one in the first weights. A single extra input would be shorter, but the rule is about any digit, and ten cases cost nothing.

The Currency test has the same kind of hole along another axis. Its name speaks of non-positive rates and shares, yet RateFactor and MinShare are tried only with 0, and RatePieces and MaxShare only with a negative value. If the check on RatePieces were written as less than zero, assigning 0 would be accepted and the present assertions would still pass, since -1 is refused either way. In the other direction, a RateFactor check that compares with zero only would let -1 in unseen. Trying both values on all four fields closes both cases.

The comment there also says that a rejected value leaves the field as it was, but only RateFactor and RatePieces are looked at afterwards. A MinShare that throws after storing 0 would go unnoticed. I check that MinShare still reads 0.5 and that MaxShare is still unset, which has to happen before MaxShare gets its accepted value. I also give RateFactor and RatePieces the value 1 and MinShare the value 0.0001, so that the boundary is held from the accepted side as well. RateFactor must be given its 1 before SetNull, so that the last assertion still sees a field that had a value and lost it.

I considered inner loops over a pair of bad values for the Currency fields, and decided on literals. The assignments in the test use constants, and a constant converts to whatever numeric type the field has, while a loop variable would tie the test to one type. The repetition is small, and a failing line names the field and the value at once.

For key matching, the template that carries Code also still carries No and a GroupCode that differs. That shows that a second complete key is enough beside a broken first one, but not that Code works by itself. A template holding only "K1" should match the client, and the same template with "K2" should not. GroupCode by itself deserves a check too: it is one half of the two-field key, so a template with only "G" must not match.

For the cloned ConnotationSet, NotSame proves only that the two dataset objects differ. Two datasets could still be wired so that a write through a typed field ends up in the wrong row. Writing 4 to the clone's Amount and finding 2.5 in the original, both in the field and in the column, tests what a caller relies on. Then writing 6 to the original and still reading 4 from the clone covers the opposite direction.

The connotation row test announces that a column change reaches every field sharing the column, then reads only row.Amount after setting the column to 3.5. The kind at that point should still be cfMoney, so row.Value is a TMoney on the same column and should read 3.5 as well. It has to be read here, because the kind changes to cfDate a little further on. Likewise the loaded row is said to keep its ids and to have id fields that read them, but ValueId is checked only as a column and OwnerId only as a field. Checking each both ways makes the comment true.

Every existing expectation remains, with the four state key results now checked inside the loop. If one of the new assertions fails, the implementation disagrees with a rule these tests already state, and that should be looked into rather than answered by relaxing the test. The tests still have to be run against the library, since I infer the new expectations from those stated rules.

@@ -24,12 +24,16 @@
 		public void ClientStateCodeKeyAndTypeFlags()
 		{
 			// The last character is replaced by the computed key, so the input's last digit never
-			// affects the result. "00032120" becomes "00032129".
-			Assert.Equal("00032129", Client.GetStateKey("00032120"));
-			Assert.Equal("35000004", Client.GetStateKey("35000000"));
-			// A first remainder of 10 takes the second weights.
-			Assert.Equal("10000062", Client.GetStateKey("10000060"));
-			Assert.Equal("30000005", Client.GetStateKey("30000000"));
+			// affects the result. Each code is tried with all ten last digits, because a zero alone
+			// would hide a key that wrongly counts the last digit in.
+			for (char last = '0'; last <= '9'; last++)
+			{
+				Assert.Equal("00032129", Client.GetStateKey("0003212" + last));
+				Assert.Equal("35000004", Client.GetStateKey("3500000" + last));
+				// A first remainder of 10 takes the second weights.
+				Assert.Equal("10000062", Client.GetStateKey("1000006" + last));
+				Assert.Equal("30000005", Client.GetStateKey("3000000" + last));
+			}
 			bool valid;
 			// A code containing a letter comes back unchanged, with valid set to false.
 			Assert.Equal("1234567A", Client.GetStateKey("1234567A", out valid));
@@ -99,15 +103,27 @@
 			made.MinShare.Value = 0.5m;
 			foreach (Currency currency in new[] { made, RoundTrip(made), (Currency)made.Clone() })
 			{
-				// A rejected value throws and leaves the field as it was. RateFactor stays 100,
-				// and RatePieces stays unset.
+				// Zero and negative values are both rejected. A rejected value throws and leaves
+				// the field as it was. RateFactor stays 100 and MinShare stays 0.5, while
+				// RatePieces and MaxShare stay unset.
 				Assert.Throws<ArgumentOutOfRangeException>(() => currency.RateFactor.Value = 0);
+				Assert.Throws<ArgumentOutOfRangeException>(() => currency.RateFactor.Value = -1);
 				Assert.Equal(100, currency.RateFactor.Value);
+				Assert.Throws<ArgumentOutOfRangeException>(() => currency.RatePieces.Value = 0);
 				Assert.Throws<ArgumentOutOfRangeException>(() => currency.RatePieces.Value = -1);
 				Assert.False(currency.RatePieces.IsValue);
 				Assert.Throws<ArgumentOutOfRangeException>(() => currency.MinShare.Value = 0);
+				Assert.Throws<ArgumentOutOfRangeException>(() => currency.MinShare.Value = -0.1m);
+				Assert.Equal(0.5m, currency.MinShare.Value);
+				Assert.Throws<ArgumentOutOfRangeException>(() => currency.MaxShare.Value = 0);
 				Assert.Throws<ArgumentOutOfRangeException>(() => currency.MaxShare.Value = -0.1m);
-				// Any positive share is accepted, however small.
+				Assert.False(currency.MaxShare.IsValue);
+				// The smallest whole rate is accepted, and so is any positive share, however small.
+				currency.RateFactor.Value = 1;
+				Assert.Equal(1, currency.RateFactor.Value);
+				currency.RatePieces.Value = 1;
+				Assert.True(currency.RatePieces.IsValue);
+				currency.MinShare.Value = 0.0001m;
 				currency.MaxShare.Value = 0.0001m;
 				// SetNull is allowed even though a zero value is refused.
 				currency.RateFactor.SetNull();
@@ -178,6 +194,16 @@
 			// Setting Code completes a second key, so the match holds even though GroupCode still
 			// differs.
 			Assert.True(client.EqualsOnKeys(template));
+			// Code alone is a complete key, and it has to be the client's own code.
+			Client byCode = new Client();
+			byCode.Code.Value = "K1";
+			Assert.True(client.EqualsOnKeys(byCode));
+			byCode.Code.Value = "K2";
+			Assert.False(client.EqualsOnKeys(byCode));
+			// GroupCode alone is only half of a key, just as No alone is.
+			Client byGroup = new Client();
+			byGroup.GroupCode.Value = "G";
+			Assert.False(client.EqualsOnKeys(byGroup));
 			// A key field set in the template but not in the entity does not match.
 			Assert.False(new Client().EqualsOnKeys(template));
 			// An entity without keys never matches.
@@ -205,6 +231,12 @@
 			Assert.Equal(2.5m, Table(setClone.Connotations)[0].Amount.Value);
 			// The clone has its own dataset with the copied row, not the original's instance.
 			Assert.NotSame(set.Connotations, setClone.Connotations);
+			// A value written to one of the two rows does not reach the other, in either direction.
+			Table(setClone.Connotations)[0].Amount.Value = 4m;
+			Assert.Equal(2.5m, Table(set.Connotations)[0].Amount.Value);
+			Assert.Equal(2.5m, Table(set.Connotations)[0]["Amount"]);
+			Table(set.Connotations)[0].Amount.Value = 6m;
+			Assert.Equal(4m, Table(setClone.Connotations)[0].Amount.Value);
 		}
 
 		[Fact]
@@ -265,6 +297,7 @@
 			// Row to every field that shares the column.
 			row["Amount"] = 3.5m;
 			Assert.Equal(3.5m, row.Amount.Value);
+			Assert.Equal(3.5m, ((TMoney)row.Value).Value);
 			row["Flag"] = 2;
 			Assert.Equal(2, row.Flag.Value);
 			row.Kind = ConnotationList.KindValues.cfDate;
@@ -295,6 +328,8 @@
 			loaded["OwnerId"] = 6;
 			ds.ConnotationSet.Rows.Add(loaded);
 			Assert.Equal(5, loaded["ValueId"]);
+			Assert.Equal(5, loaded.ValueId.Value);
+			Assert.Equal(6, loaded["OwnerId"]);
 			Assert.Equal(6, loaded.OwnerId.Value);
 
 			// A true IsValue is stored as 1.
